The state switch in CBackground repeats itself. Each of the six menu codes has its own branch, and every branch does the same two things: it fetches the Image twice and assigns a sprite and a tint. In practice there are only two looks: the mini sprite in black, and the back sprite in white. Because the grouping is spread over six branches, it is hard to see which codes share a look, and adding a state means copying another block. The code should state the two looks and which codes use each. Behaviour for every code, including unknown ones, must stay exactly as it is.

SetState stores the incoming code in _state and then runs an if/else-if chain over the six public codes. Every branch contains the same pair of statements, `_img.GetComponent<Image>().sprite=...` and `_img.GetComponent<Image>().color=...`, and only two combinations of values ever appear. STATE_MINI, STATE_OPTIONS and STATE_LEVEL_PASSED assign _miniSprite with Color.black. STATE_LEVELS, STATE_MAIN and STATE_LEVELSELECT assign _backSprite with Color.white. A code that matches none of them falls through, so the image keeps whatever it showed before.

The duplication causes two problems. First, the real rule is "three codes get the dark mini look, three get the light back look", and a reader has to compare six blocks to find that out. The chain runs in numeric order, and LEVEL_PASSED, which uses the mini look, comes after three back-look branches, so the grouping is easy to misread. Second, each new state adds another copy of the same two lines, and each copy is a chance to pair the wrong sprite with the wrong colour.

I want to make the two groups explicit. I will add two small private static predicates next to the constants. UsesMiniLook returns true for STATE_MINI, STATE_OPTIONS or STATE_LEVEL_PASSED. UsesBackLook returns true for STATE_LEVELS, STATE_MAIN or STATE_LEVELSELECT. I will also add one private method, ApplyLook(Sprite, Color), that fetches the Image once and assigns both values. SetState then becomes two branches: the mini group calls ApplyLook(_miniSprite, Color.black), and the back group calls ApplyLook(_backSprite, Color.white). The existing comment, "A code outside 0 to 5 is still stored but leaves the image as it was", stays accurate because neither predicate matches such a code.

The code suggests another option: a switch with fall-through case labels. C# switch needs constant case labels, and these codes are `public static int` fields rather than `const`. Turning them into const would change their nature for other files. CMainMenu passes a code through `_backG.SetState(aState)` and probably reads these fields. I do not want to touch that. The predicates compare against the same static fields at run time, just as the chain does now, so the callers and the public surface stay the same. A lookup table from code to sprite and colour would also work, but it would need setup in Awake and would hide a simple two-way rule behind data, so I will not use one.

ApplyLook keeps GetComponent<Image>() on _img and does not cache the Image in a field. Caching would be a separate change with its own questions about when the component is attached. Calling it once per ApplyLook instead of twice per branch only removes the repeat within a single call. If _img has no Image, the sprite assignment still throws a NullReferenceException, just as the first line of each branch does today.

Here are two examples. SetState(5) today skips the first five comparisons, enters the STATE_LEVEL_PASSED branch and sets the sprite to _miniSprite and the colour to black. With the new code, UsesMiniLook(5) is true, and ApplyLook sets the same sprite and the same black colour. SetState(3), which Start calls with STATE_MAIN, gets _backSprite and white today. With the new code, UsesMiniLook(3) is false, UsesBackLook(3) is true, and the result is the same. SetState(7) stores 7 in _state and changes nothing, both today and afterwards.

There is one subtle edge case. The constants are public and not readonly, so another file could in principle reassign one of them so that two codes collide. The present chain checks in the order MINI, OPTIONS, LEVELS, MAIN, LEVELSELECT, LEVEL_PASSED. The new code checks the whole mini group before the back group. If, say, STATE_LEVEL_PASSED were set equal to STATE_MAIN, the old chain would show the back look and the new code would show the mini look. With the default values 0 to 5 all distinct, the two orderings cannot differ. Nothing in this class writes to the fields, and I think it is probably safe to assume no caller does, though that still has to be checked with a search before merging.

Nothing else in the class needs to change. Awake still finds the child and calls leaveBackground. Start still calls SetState(STATE_MAIN). The header comment describing the two looks becomes easier to check against the code. The _state field, the constants, and the SetState signature are unchanged, so CGameManager and CMainMenu keep compiling and receive the same behaviour.

A test should drive SetState with each of the six codes on a background whose child carries an Image. For 0, 1 and 5 it should assert _miniSprite with Color.black, and for 2, 3 and 4 it should assert _backSprite with Color.white. A further case should set a known look, call SetState with an out-of-range code such as -1 or 6, and check that the sprite and colour are untouched. This pins down both the grouping and the fall-through rule that the refactor must preserve.

@@ -16,6 +16,18 @@
     public static int STATE_MAIN = 3;
     public static int STATE_LEVELSELECT = 4;
     public static int STATE_LEVEL_PASSED = 5;
+
+    // Codes that show the dark look: _miniSprite tinted black.
+    private static bool UsesMiniLook(int aState)
+    {
+        return aState==STATE_MINI || aState==STATE_OPTIONS || aState==STATE_LEVEL_PASSED;
+    }
+
+    // Codes that show the light look: _backSprite tinted white.
+    private static bool UsesBackLook(int aState)
+    {
+        return aState==STATE_LEVELS || aState==STATE_MAIN || aState==STATE_LEVELSELECT;
+    }
     private int _levelCount = 10;
     public Sprite _miniSprite;
     public Sprite _backSprite;
@@ -50,36 +62,21 @@
     {
         // A code outside 0 to 5 is still stored but leaves the image as it was.
         _state = aState;
-        if(_state==STATE_MINI)
+        if(UsesMiniLook(_state))
         {
-            _img.GetComponent<Image>().sprite=_miniSprite;
-            _img.GetComponent<Image>().color=Color.black;
+            ApplyLook(_miniSprite, Color.black);
         }
-        else if(_state==STATE_OPTIONS)
+        else if(UsesBackLook(_state))
         {
-            _img.GetComponent<Image>().sprite=_miniSprite;
-            _img.GetComponent<Image>().color=Color.black;
+            ApplyLook(_backSprite, Color.white);
         }
-        else if(_state==STATE_LEVELS)
-        {
-            _img.GetComponent<Image>().sprite=_backSprite;
-            _img.GetComponent<Image>().color=Color.white;
-        }
-        else if(_state==STATE_MAIN)
-        {
-            _img.GetComponent<Image>().sprite=_backSprite;
-            _img.GetComponent<Image>().color=Color.white;
-        }
-        else if(_state==STATE_LEVELSELECT)
-        {
-            _img.GetComponent<Image>().sprite=_backSprite;
-            _img.GetComponent<Image>().color=Color.white;
-        }
-        else if(_state==STATE_LEVEL_PASSED)
-        {
-            _img.GetComponent<Image>().sprite=_miniSprite;
-            _img.GetComponent<Image>().color=Color.black;
-        }
+    }
+
+    private void ApplyLook(Sprite aSprite, Color aColor)
+    {
+        Image image = _img.GetComponent<Image>();
+        image.sprite = aSprite;
+        image.color = aColor;
     }
     
     void Update()
